The friends test covers four separate flows in one method: reading the list, sending a request, accepting one and sending a private message. The first failure therefore hides everything after it. It also leaves gaps. Nothing in it checks that these calls carry the caller's token, that a friend request names the right user, that removing one pending request spares the others, or that a message of exactly 300 characters is accepted. Please make each flow its own test, close those gaps, and check the token on presence and notification calls too. Every existing check must survive.

Friends_list_request_accept_and_private_message is really four tests in one method. It reads the friends list, sends a request to user 9009 and tracks it locally, accepts a request from 8008, and then sends a private message. If the list call breaks, the method stops at its first assertion and says nothing about messages. The name only says that something in the social area failed. I want each flow to fail on its own and under a name that says what went wrong.

The more serious weakness is the token. The header comment promises that each client takes the token as an argument and sends it as a bearer header, but the friends test never looks at the Authorization value of its calls. The fake server cannot notice a mistake either, because its arms match only on method and path. Suppose SendFriendRequestAsync dropped the header. The server would still answer 200 with status Pending and id 9009, and the present assertions would pass. With a check on the recorded calls, that same run fails, because the recorded value is not "Bearer tok-1".

I put that check in one helper, AssertBearer, which takes the backend and the expected token. It picks the recorded calls whose path starts with /users/, insists that there is at least one, and compares the header on each. The insistence matters because Assert.All over an empty collection passes silently, so a changed path prefix would otherwise turn the check into nothing. The friends server also answers a GET on the root address. That is probably a reachability probe, and I have no basis for saying it carries a token, so the filter leaves it out.

For the split itself, the four tests need the same server answers. Copying the switch into each would be noisy, and trimming it per test would mean four tables to keep in step. Instead the existing switch becomes the body of StartFriendsServer, with its arms untouched, and every test starts its own instance with a using declaration. I prefer this to a shared fixture because several assertions look at the last recorded call, and the message test counts requests. A server shared across tests would let one test's traffic leak into another's expectations.

The friend request test also needs to look at what was sent. Today it checks only the reply, and the reply is fixed: the server says 9009 and tahmineh whatever the client posts. A client that sent 8008 by mistake would still pass. The matched path is /users/friends/request with no id in it, so the id has to travel in the body, and I assert that the body contains 9009. I keep that looser than the quoted publicUserId form used for accepting, because the field name for this call is something I would only be inferring.

The stored outgoing requests have a gap of their own. At the moment there is a single entry, RemoveAsync(9009) is called, and the list must be empty. An implementation that wiped the whole store on any removal would satisfy that. I add a second entry for 8008, sohrab, before removing 9009. Under the new lines a wipe leaves zero entries where exactly one is expected, and a correct removal leaves sohrab. I then remove 8008 and keep the original emptiness check.

I read the remaining entry through a fresh OutgoingFriendRequestStateService, and do the same once both are gone. The present code uses a fresh instance to show that the upsert was saved, but checks the removal only on the instance that performed it. A removal that changed memory and never reached storage would go unnoticed there. Ending with nothing stored also means the test leaves no entries behind for whatever runs next. I keep the backend alive in this test even for the storage part, since the fake may also prepare the storage location; that is still to be confirmed.

The message limit is tested from one side only. The text " salam " goes through as "salam", and 301 characters are refused with the error about 300. A client that compared with "at least 300" instead of "more than 300" would pass both. The error text says a message cannot be longer than 300 characters, so exactly 300 should be allowed. I send that length and require the full quoted text in the last body. An off-by-one client sends nothing, the last body is still the one with salam, and the assertion fails. The same body must contain 8008, which pins the recipient.

The order in that test matters. The request count is taken just before the 301-character attempt, so the 300-character send has to come before the count. Otherwise the legitimate request would make the unchanged-count check fail. AssertBearer also runs before the count, and since it only reads what was recorded, it does not disturb it.

The last place is the end of the presence and notification test. One AssertBearer call after the two polls covers both of them, as well as any other recorded call under /users/. The polls themselves stay as they are: the first still expects one FriendOnline entry and the second still expects nothing. The old friends test name disappears in favour of four narrower ones, so anyone filtering on it would have to adjust. No production code needs to change, unless one of the sharper checks exposes a real fault.

@@ -2,7 +2,7 @@
  * Runs the social clients against fake servers: friends list, friend requests, private messages,
  * presence and server notifications. OutgoingFriendRequestStateService keeps sent requests in
  * local storage, and fresh instances show that it was saved. Each client takes the token as an
- * argument and sends it as a bearer header.
+ * argument and sends it as a bearer header; AssertBearer checks that on every call under /users/.
  */
 using GalmeLin.APP.Services;
 using Xunit;
@@ -11,10 +11,18 @@
 
 public class SocialTests
 {
-    [Fact]
-    public async Task Friends_list_request_accept_and_private_message()
+    // Only calls under /users/ are made for a user, so the root address is left out.
+    private static void AssertBearer(FakeBackend backend, string token)
     {
-        using var backend = new FakeBackend(r => (r.Method, r.PathAndQuery) switch
+        var calls = backend.Calls.Where(c => c.PathAndQuery.StartsWith("/users/", StringComparison.Ordinal)).ToList();
+        Assert.NotEmpty(calls);
+        Assert.All(calls, c => Assert.Equal("Bearer " + token, c.Authorization));
+    }
+
+    // The answers shared by the friends, request and message tests. Each test starts its own server.
+    private static FakeBackend StartFriendsServer()
+    {
+        return new FakeBackend(r => (r.Method, r.PathAndQuery) switch
         {
             ("GET", "/") => (200, "GalmeLin"),
             ("GET", "/users/friends") => (200, new { success = true, friends = new[] { new { publicUserId = 8008, username = "sohrab", isActive = true } } }),
@@ -27,11 +35,26 @@
             }),
             _ => (404, new { error = "not found" })
         });
-        var client = new AuthClient();
+    }
 
-        Assert.Equal("sohrab", Assert.Single((await client.GetFriendsAsync("tok-1")).Friends).Username);
+    [Fact]
+    public async Task Friends_list_is_read_with_the_token()
+    {
+        using var backend = StartFriendsServer();
 
-        var sent = await client.SendFriendRequestAsync("tok-1", 9009);
+        Assert.Equal("sohrab", Assert.Single((await new AuthClient().GetFriendsAsync("tok-1")).Friends).Username);
+        AssertBearer(backend, "tok-1");
+    }
+
+    [Fact]
+    public async Task Friend_request_is_sent_and_kept_until_removed()
+    {
+        using var backend = StartFriendsServer();
+
+        var sent = await new AuthClient().SendFriendRequestAsync("tok-1", 9009);
+        // The path has no id, so the body must name the user.
+        Assert.Contains("9009", backend.Calls.Last().Body);
+        AssertBearer(backend, "tok-1");
         // The public user id comes back as a long.
         Assert.Equal(("Pending", 9009L), (sent.Status, sent.PublicUserId));
         var outgoing = new OutgoingFriendRequestStateService();
@@ -40,17 +63,43 @@
         await outgoing.UpsertAsync(sent.PublicUserId, sent.Username, DateTime.UtcNow);
         // A new instance reads the saved entry, so the upsert was written to disk.
         Assert.Equal("tahmineh", Assert.Single(await new OutgoingFriendRequestStateService().GetAllAsync()).Username);
+        await outgoing.UpsertAsync(8008, "sohrab", DateTime.UtcNow);
         await outgoing.RemoveAsync(9009);
+        // Removing one entry spares the other, and the removal is written to disk too.
+        Assert.Equal("sohrab", Assert.Single(await new OutgoingFriendRequestStateService().GetAllAsync()).Username);
+        await outgoing.RemoveAsync(8008);
         Assert.Empty(await outgoing.GetAllAsync());
+        Assert.Empty(await new OutgoingFriendRequestStateService().GetAllAsync());
+    }
 
-        Assert.Equal("پذیرفته شد", (await client.AcceptFriendRequestAsync("tok-1", 8008)).Message);
+    [Fact]
+    public async Task Accepting_a_friend_request_names_the_other_user()
+    {
+        using var backend = StartFriendsServer();
+
+        Assert.Equal("پذیرفته شد", (await new AuthClient().AcceptFriendRequestAsync("tok-1", 8008)).Message);
         // Accepting a request sends the other user's public id in the body.
         Assert.Contains("\"publicUserId\":8008", backend.Calls.Last().Body);
+        AssertBearer(backend, "tok-1");
+    }
+
+    [Fact]
+    public async Task Private_message_is_trimmed_and_limited_to_300_characters()
+    {
+        using var backend = StartFriendsServer();
+        var client = new AuthClient();
 
         // The text is padded with spaces and is sent trimmed.
         var message = await client.SendPrivateMessageAsync("tok-1", 8008, " salam ");
         Assert.Equal((5L, "salam"), (message.MessageId, message.Message));
         Assert.Contains("\"message\":\"salam\"", backend.Calls.Last().Body);
+
+        // Exactly 300 characters is still allowed and reaches the server whole.
+        var longest = new string('a', 300);
+        await client.SendPrivateMessageAsync("tok-1", 8008, longest);
+        Assert.Contains("\"message\":\"" + longest + "\"", backend.Calls.Last().Body);
+        Assert.Contains("8008", backend.Calls.Last().Body);
+        AssertBearer(backend, "tok-1");
 
         int calls = backend.Requests.Count;
         // A message of 301 characters breaks the 300-character limit.
@@ -92,5 +141,7 @@
         // id received, and gets nothing, so the client remembers the last id it saw.
         Assert.Equal("FriendOnline", Assert.Single(await notifications.GetNewAsync("tok-1", 7007)).Type);
         Assert.Empty(await notifications.GetNewAsync("tok-1", 7007));
+        // Both polls, and every other user call in this test, carried the token.
+        AssertBearer(backend, "tok-1");
     }
 }
